When a player wears the armor but the body model lacks a usable skeleton (no Head or Hips bone, or a bind pose count that differs from the bone count), no armor parts are built, yet the normal outfit is still hidden and the equip effects still run. The player ends up invisible, and nothing says why.

A body that cannot be fitted should keep its normal outfit, size and animation settings. A warning should name the armor, the player and the exact cause, including the existing quiet cases of a missing animator, body, mesh or bones. Repeated refreshes must not repeat the same warning.

The trouble is a mismatch between two layers. RefreshEquipment checks for an animator, a body, a shared mesh and a bone array, then commits: it sets _variant, activates the ambient component, and goes on to call Build for every entry in MkStaticModel.Parts. Build has stricter needs of its own. It returns when the bind pose count differs from the bone count, and again when Head or Hips is missing. Both are bare returns from a void method, so the caller learns nothing.

After the loop, RefreshEquipment calls HideOutfit and, for the local player, MkArmorEffects.Flash with true, whatever Build managed to do. So a body that fails in Build loses its ordinary renderers and gains nothing in their place. The header comment says the outfit check is repeated every half second, so the state probably holds for as long as the armor is worn. The earlier guard for a missing animator or mesh is harmless by comparison, since it leaves before anything is touched, but it is just as silent.

Both of Build's conditions depend only on the body: its bones and its mesh's bind poses. Neither looks at partName or at the rig. That means they give the same answer for every part, and the answer is available before the first part is built. I can therefore ask the question once, next to the existing guard, and get a complete verdict rather than a partial one.

The alternative the code suggests is to let Build return a result and call Clear when it fails. That works, but it first enlarges the player, switches the animator mode and turns the ambient effect on, only to undo all of it straight away. Checking first means there is nothing to undo. It also avoids repeating one body fault for each part. So I put the conditions in a static FitProblem, which returns a reason or null, and drop the two returns from Build. Its lookup of Head becomes a plain index, because the check guarantees the name is there.

Take a body with 50 bones whose mesh carries 49 bind poses. Today the first guard passes, _variant is set, each Build call returns at the length comparison, and the outfit is then hidden. With the check in front, FitProblem returns "the body mesh has 49 bind poses for 50 bones", _animator goes back to null, the warning is written, and the method returns with _variant still null and the outfit untouched.

Take next a body with matching counts whose pelvis bone is called "Pelvis". Today the Head lookup succeeds, ContainsKey("Hips") is false, and Build returns with the same invisible result. Afterwards the reason is "the body has no Hips bone", which tells whoever reads the log what to look for in the model. When both names are absent the text says so in one go, so nobody fixes one bone only to meet the other on the next try.

The check has to be exactly as strict as what it replaces. Null entries in the bone array are skipped, as Build skips them when filling boneIndex, so a destroyed Head bone counts as missing in both places. A null bind pose array is counted as zero. If the bone array is empty as well, the counts agree, but the search for Head and Hips then fails, so Build is still never reached with a null array. Bodies that pass today pass afterwards and take the same path.

Repetition needs some care. The session code binds the player again on a component it may already have added, and since _variant stays null after a failure, every such call runs the check afresh. That is useful, because a body that becomes complete later is then picked up, but a warning each time would flood the log. I keep the last message and stay quiet when the new one is identical. A different armor, player or cause gives a different text and is reported. A successful fit clears the memory, so a later relapse is reported again.

For the output I use Debug.LogWarning from UnityEngine, which the file already imports, and pass the component as context. A warning is the right level: the player remains playable and visible, only without the armor. Throwing instead would send the exception into the session code that calls Bind, which probably has no handler for it. The message ends by saying that the normal outfit stays visible, so the reader knows the consequence as well as the cause.

A test should pin four things. A body without Hips keeps its renderers enabled, its Visual scale and its animator culling mode, and gets no MT_ArmorMk_ part. The warning carries the armor prefix, the object name and the reason. A second refresh with the same fault logs nothing more. Finally, once the body is repaired, the next refresh builds the parts and hides the outfit as it does today.

@@ -3,7 +3,8 @@
  * This happens while MkEquipment reports a variant. Bind stores the player and calls
  * RefreshEquipment, which first clears any earlier state. It then enlarges the "Visual" transform,
  * makes the animator always animate, builds one skinned mesh per part and hides the other
- * renderers. Update checks again every half second. Clear undoes each of these changes, and
+ * renderers. A body that cannot be fitted keeps its normal outfit, and a warning says why.
+ * Update checks again every half second. Clear undoes each of these changes, and
  * ReleaseAll calls it on every live instance. Build fits rig joints to the body's bind pose and
  * rewrites the vertices and weights against the body's bones.
  */
@@ -47,6 +48,11 @@
         private Animator _animator;
         private AnimatorCullingMode _originalCulling;
         private MkArmorAmbient _ambient;
+        /// <summary>
+        /// The last warning written by ReportProblem, so repeated refreshes don't repeat it. It is
+        /// null again once a body passes the check.
+        /// </summary>
+        private string _lastProblem;
 
         private void Awake()
         {
@@ -89,14 +95,17 @@
             VisEquipment visual = _player.GetVisEquipment();
             SkinnedMeshRenderer body = visual != null ? visual.m_bodyModel : null;
             _animator = _player.GetComponentInChildren<Animator>();
-            // With no animator, body mesh or bone array, _variant stays null. Update then stays
-            // idle until RefreshEquipment is called again.
-            if (_animator == null || body == null || body.sharedMesh == null || body.bones == null)
+            // This is checked before anything on the player is changed. On a problem _variant stays
+            // null. Update then stays idle until RefreshEquipment is called again.
+            string problem = FitProblem(_animator, body);
+            if (problem != null)
             {
                 _animator = null;
+                ReportProblem(variant, problem);
                 return;
             }
 
+            _lastProblem = null;
             _variant = variant;
             _ambient = _player.GetComponent<MkArmorAmbient>();
             if (_ambient == null) _ambient = _player.gameObject.AddComponent<MkArmorAmbient>();
@@ -117,6 +126,44 @@
                 Build(MkStaticModel.Parts[i], body);
             HideOutfit();
             if (feedback) MkArmorEffects.Flash(_player, true);
+        }
+
+        /// <summary>
+        /// Returns the reason why no armor part can be fitted to this body, or null if all can.
+        /// </summary>
+        private static string FitProblem(Animator animator, SkinnedMeshRenderer body)
+        {
+            if (animator == null) return "the player has no animator";
+            if (body == null) return "the player has no body model";
+            if (body.sharedMesh == null) return "the body model has no mesh";
+            Transform[] bones = body.bones;
+            if (bones == null) return "the body model has no bones";
+            // Every body bone needs a bind pose, because the fitted mesh reuses them one for one.
+            Matrix4x4[] bindPoses = body.sharedMesh.bindposes;
+            int poseCount = bindPoses != null ? bindPoses.Length : 0;
+            if (poseCount != bones.Length)
+                return "the body mesh has " + poseCount + " bind poses for " + bones.Length + " bones";
+            // Head sets the height used for scaling, and Hips is the fallback bone, so both are
+            // required.
+            bool head = false, hips = false;
+            for (int i = 0; i < bones.Length; ++i)
+            {
+                if (bones[i] == null) continue;
+                if (bones[i].name == "Head") head = true;
+                if (bones[i].name == "Hips") hips = true;
+            }
+            if (!head && !hips) return "the body has neither a Head nor a Hips bone";
+            if (!head) return "the body has no Head bone";
+            return hips ? null : "the body has no Hips bone";
+        }
+
+        private void ReportProblem(MkVariant variant, string problem)
+        {
+            string message = "ArmorMk: cannot show armor " + variant.ModelPrefix + " on " + _player.name
+                + " because " + problem + ". The normal outfit stays visible.";
+            if (message == _lastProblem) return;
+            _lastProblem = message;
+            Debug.LogWarning(message, this);
         }
 
         private void HideOutfit()
@@ -165,8 +212,7 @@
         {
             MkRigAsset rig = MkModelAssets.Rig(_variant.ModelPrefix + "_" + partName);
             Matrix4x4[] bindPoses = body.sharedMesh.bindposes;
-            // Every body bone needs a bind pose, because the fitted mesh reuses them one for one.
-            if (bindPoses == null || bindPoses.Length != body.bones.Length) return;
+            // FitProblem has already made sure that every body bone has a bind pose.
 
             Transform root = _player.transform;
             Transform armature = body.transform;
@@ -182,9 +228,9 @@
                 if (!boneIndex.ContainsKey(body.bones[i].name)) boneIndex.Add(body.bones[i].name, i);
                 local[i] = root.InverseTransformPoint(armature.TransformPoint(bindPoses[i].inverse.GetColumn(3)));
             }
-            // Head sets the height used for scaling, and Hips is the fallback bone, so both are
-            // required.
-            if (!boneIndex.TryGetValue("Head", out int headIndex) || !boneIndex.ContainsKey("Hips")) return;
+            // Head sets the height used for scaling. FitProblem has already made sure that Head and
+            // the fallback bone Hips exist.
+            int headIndex = boneIndex["Head"];
             Dictionary<string, MkJoint> joints = new Dictionary<string, MkJoint>();
             for (int i = 0; i < rig.Joints.Count; ++i) joints[rig.Joints[i].Name] = rig.Joints[i];
             float floor = float.MaxValue;
